A page that the handler only provides after the fragment has been created never receives OnCreate, and can miss OnStart and OnResume too. It may then be started, paused or destroyed without ever having been set up.

When the page first becomes available at a later lifecycle event, it should first receive the earlier OnCreate, OnStart and OnResume that still apply at that point, in order, and then the current event. This also holds when that event is a pause, stop or destroy. Start/stop or resume/pause pairs that are already over should not be replayed. Pages present at creation should see no difference.

Each callback looks for the page with `_page ??= _handler?.VirtualView as ContentPage` and then calls the one method that matches the event. The comment in OnCreate already allows for the handler having no ContentPage yet and says the next event tries again. The retry does find the page, but it finds it too late for whatever has already gone by. Nothing records or makes up for the events that fired while `_page` was null.

That matters because the aware interfaces come in pairs. A page that implements IOnCreateAwarePage and IOnDestroyAwarePage probably acquires something in the first and releases it in the second. If the page turns up at start, it runs without its setup and is later told to tear down something it never built. The observer is registered by the handler on its associated fragment's Lifecycle, with the handler itself passed in, so whether this happens depends on when that handler gets its VirtualView. I still have to check how often that is late in practice, but the existing retry shows the case is meant to be supported.

Take a handler whose VirtualView is null at create and a ContentPage by start, with a page implementing all six interfaces. Today OnCreate finds null and calls nothing, then OnStart caches the page and calls only its OnStart. With the change, the page gets OnCreate and then OnStart during that same start event. The following resume finds `_page` set and delivers OnResume alone, just as it does now.

I first think of keeping a flag for each missed event, set when the page is null and cleared when the opposite event passes. It works, but it adds three pieces of state that every callback has to maintain correctly. They are also redundant: if `_page` is still null when an event arrives, the page has missed everything before it, and the event itself says which of those earlier events still stand. At resume the fragment is created and started. At pause it is created, started and resumed. At stop it is created and started, because the resume/pause pair is already over. At start and at destroy only the creation still stands.

So one private method, ResolvePage, can do the lookup and the catch-up, with the callback passing `started` and `resumed` to describe where the fragment stood just before the event. It returns at once when a page is cached, so a catch-up happens at most once per observer. When the lookup still gives null, every `is` test fails, nothing is delivered, and the next event tries again as before. OnCreate keeps its plain lookup, since there is nothing earlier to make up for.

The falling events need a decision. A page first found at pause gets only OnPause today; with the change it gets OnCreate, OnStart, OnResume and then OnPause. Resuming a page only to pause it right away looks wasteful, and I could leave those callbacks alone. But the page would then be cached without its creation ever being delivered, and a later start would no longer see it as new, so OnCreate would be lost for good. It would also receive a pause with no resume before it. Keeping the pairs balanced is the easier promise for a page author to rely on, so I apply the same rule everywhere. A page first found at destroy gets OnCreate and then OnDestroy, and no start or resume.

Pairs that are completely over are left out on purpose. If the fragment starts and stops while there is no page and then starts again with one, the page sees OnCreate and a single OnStart. Replaying the old start and stop would describe a state the fragment has already left and would make the page do work for nothing.

The interface checks stay per event, so a page that only implements IOnStartAwarePage and turns up at resume gets OnStart and nothing else. On destroy, the catch-up happens before the page's OnDestroy, and the observer is still removed from the Lifecycle after that. The comment at the top of the file says only the matching method is called, so it has to describe the catch-up as well.

Tests should use a handler stub whose VirtualView can be set between callbacks and a page that records its calls. They should pin the exact sequence when the page first appears at start, resume, pause, stop and destroy. They should also pin the page present from create, which gets each event once, the page that never appears, and a start/stop cycle that passes before the page exists.

@@ -2,8 +2,10 @@
  * Forwards an AndroidX fragment's lifecycle events to the ContentPage behind a MAUI handler. Each
  * exported callback resolves the page from the handler's VirtualView when first needed and caches
  * it. It then calls the matching method only if the page implements the corresponding aware
- * interface. On destroy the observer unregisters itself from the fragment's lifecycle, so it must
- * be added to that same fragment's Lifecycle to receive any events.
+ * interface. A page that is first found after creation is caught up before that: it receives the
+ * earlier create, start and resume events that still apply, in order. On destroy the observer
+ * unregisters itself from the fragment's lifecycle, so it must be added to that same fragment's
+ * Lifecycle to receive any events.
  */
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
@@ -30,16 +32,33 @@
     public virtual void OnCreate()
     {
         // The ??= keeps the first non-null page found. If the handler has no ContentPage yet, the
-        // next event tries again.
+        // next event tries again and catches the page up through ResolvePage.
         _page ??= _handler?.VirtualView as ContentPage;
         if (_page is IOnCreateAwarePage createAwarePage) createAwarePage.OnCreate();
+    }
+
+    // Looks the page up if none is cached yet. A page found here was missing at every earlier
+    // event, so it first receives those that still apply. The arguments tell whether the fragment
+    // was started and resumed just before the current event. Pairs that are already over, such as
+    // a start followed by a stop, are not replayed.
+    private void ResolvePage(bool started, bool resumed)
+    {
+        if (_page != null) return;
+
+        _page = _handler?.VirtualView as ContentPage;
+
+        // The fragment is always created by the time a later event arrives.
+        if (_page is IOnCreateAwarePage createAwarePage) createAwarePage.OnCreate();
+        if (started && _page is IOnStartAwarePage startAwarePage) startAwarePage.OnStart();
+        if (resumed && _page is IOnResumeAwarePage resumeAwarePage) resumeAwarePage.OnResume();
     }
 
     [Java.Interop.Export]
     [Lifecycle.Event.OnStart]
     public virtual void OnStart()
     {
-        _page ??= _handler?.VirtualView as ContentPage;
+        // Only the creation can have been missed. This start is delivered below.
+        ResolvePage(started: false, resumed: false);
         if (_page is IOnStartAwarePage startAwarePage) startAwarePage.OnStart();
     }
 
@@ -47,7 +66,8 @@
     [Lifecycle.Event.OnResume]
     public virtual void OnResume()
     {
-        _page ??= _handler?.VirtualView as ContentPage;
+        // A fragment is started before it resumes.
+        ResolvePage(started: true, resumed: false);
         if (_page is IOnResumeAwarePage resumeAwarePage) resumeAwarePage.OnResume();
     }
 
@@ -55,7 +75,8 @@
     [Lifecycle.Event.OnPause]
     public virtual void OnPause()
     {
-        _page ??= _handler?.VirtualView as ContentPage;
+        // Delivering the missed resume first means the page never sees a pause without one.
+        ResolvePage(started: true, resumed: true);
         if (_page is IOnPauseAwarePage pauseAwarePage) pauseAwarePage.OnPause();
     }
 
@@ -63,7 +84,8 @@
     [Lifecycle.Event.OnStop]
     public virtual void OnStop()
     {
-        _page ??= _handler?.VirtualView as ContentPage;
+        // Any resume has already been ended by a pause, so only the start still applies.
+        ResolvePage(started: true, resumed: false);
         if (_page is IOnStopAwarePage stopAwarePage) stopAwarePage.OnStop();
     }
 
@@ -71,7 +93,8 @@
     [Lifecycle.Event.OnDestroy]
     public virtual void OnDestroy()
     {
-        _page ??= _handler?.VirtualView as ContentPage;
+        // Any start has already been ended by a stop, so only the creation still applies.
+        ResolvePage(started: false, resumed: false);
         if (_page is IOnDestroyAwarePage destroyAwarePage) destroyAwarePage.OnDestroy();
 
         // Removal follows the page's OnDestroy call, so the page still receives this final event.
